Tab text on the top navigation strip always starts 18 pixels in when a tab shows an image beside its text, whatever the image's size or side. Larger images run under the text, and in right-to-left layouts or with the image after, above or below the text, room is kept in the wrong place. Text should make way for the image at its displayed size and on its actual side. A right-hand image should stay clear of the tab spacing, overlaid images should reserve nothing, and tabs without room should show no text. Ordinary 16-pixel left-hand images must look as they do now.

The text rectangle is built in one go. The item's bounds are moved to the origin, the tab spacing is taken off the width and one pixel off the height. If the item has an image and its display style is ImageAndText, X then grows by 18 and the width shrinks by 18. That 18 is the only thing the text knows about the image.

The number is not arbitrary. Images are drawn two pixels right of their default rectangle, and a 16-pixel image plus those two pixels makes 18. So the code is right for one case: a 16-pixel image on the left of the text. It looks neither at the image's size nor at where the item puts it.

Both can vary through ordinary WinForms properties. With SizeToFit scaling, the drawn size comes from the strip's ImageScalingSize; otherwise it is the image's own size. The side comes from TextImageRelation, and a right-to-left item swaps before and after. The default image rectangle handed to the renderer probably already reflects all this, since the framework's layout computes it, so the picture moves while the reserved room stays put.

Take an item 120 wide with a TabSpacing of 4 and 24-pixel images on the left. Today the width goes from 120 to 117 to 116, and then the text area becomes X 18, width 98. The image, two pixels in at the least, reaches to 26 or beyond, so at least eight pixels of it lie under the text area. With the new calculation the area is X 26, width 90. With 16-pixel images both versions give X 18, width 98, which is the case that must not move.

Now make the same 24-pixel item right-to-left. Today the text area still runs from 18 to 116, leaving a hole on the left and running across the image on the right. The new area is X 0, width 90, so the room is kept where the image is.

I want one answer to the question of where the image sits, because both the image and the text method need it. GetImageRelation gives that answer. It returns Overlay when there is no image shown beside text, swaps the two horizontal relations for right-to-left items, and passes everything else through. Overlay then serves as the value for reserving nothing, which is also what a truly overlaid image asks for. Such a tab loses its present indent of 18, and the task says so.

The image method needs a matching correction. Moving every picture two pixels right makes sense at the left edge, but at the right edge it pushes the picture outwards. The text trimming also shows that the spacing gap is counted at the right end of the item, so a picture there could land in the gap. I therefore move a right-hand image left by the inset plus TabSpacing. That mirrors the left side: if layout leaves some padding of its own, the picture sits the same distance from the visible edge on either side.

With numbers, suppose the default rectangle for that right-hand 24-pixel image runs from 94 to 118. Today it is drawn from 96 to 120, inside the four-pixel gap. With the new shift of six it is drawn from 88 to 112, within a tab whose text area ends at 116 before the image is accounted for. The text then ends at 90, so any padding of the layout's own still gives a slight overlap of rectangles, exactly as a left image has with its text today. I keep that, because removing it would shift the ordinary tabs.

Images above or below the text need the height reduced instead of the width. For an image above, the area starts lower by the image height plus the inset; for one below, only the height shrinks. An item 48 high with a 24-pixel image above has 47 after the existing one-pixel trim, so the text gets Y 26 and height 21. These pictures keep their present two-pixel shift to the right, as nothing about the complaint concerns it.

One alternative is to remember the rectangle from the image method and use it when the text is drawn. That would tie the text to an earlier paint call for the same item and add state to a renderer that otherwise keeps only its strip. Another is to use the TextRectangle the framework supplies, but the present code deliberately replaces it in the plain branch, and going back to it would move the text on every tab. Computing the area from the item's properties avoids both.

Larger reservations make it easier to run out of space. An item 28 wide with spacing 4 has 24 pixels, and a 24-pixel image reserves 26, which leaves minus two. The present code has the same hole for very narrow tabs and hands the negative width on to whichever drawing routine is chosen. I return before any drawing when either dimension is zero or less, since no text can be seen there and a helper that allocates a buffer of that size may well object.

The three drawing branches keep their conditions, colors, formats and glow sizes; they only receive the new rectangle. I name it textBounds, since itemBound no longer describes something that has had an image's room cut from any side. The two width subtractions, TabSpacing minus one and then one more, collapse into a single subtraction of TabSpacing, so 96 with a spacing of 4 still gives 92.

The strip creates this renderer by passing itself to the constructor, and that stays valid because the constructor is untouched. The new methods are private and static, and apart from the strip class they need only types from the System.Drawing and Windows.Forms namespaces the file already imports. What I still have to check is how the strip sizes its tabs: if it assumes 16-pixel images when measuring, a larger image will correctly move the text but may cause it to be clipped, and that would be a matter for the strip.

A test should first pin the unchanged case: a 16-pixel image before the text gives X 18 and a width reduced by the spacing plus 18. Then it should cover 24-pixel images under both scaling modes, a right-to-left item in each horizontal relation, images above and below, an overlaid image that reserves nothing, and a tab too narrow for text. For the right-hand image it should also confirm that the picture's right edge stays out of the spacing gap.

@@ -4,6 +4,8 @@
  * values for a hovered inactive tab, and the active values for ElementActif, with hover variants
  * when HotTrackActiveTab is on. Depending on the menu style, the parent's color and desktop
  * composition, text goes through the glass renderer, the glow renderer or the base renderer.
+ * The text area leaves room for the tab's image at its displayed size, on whichever side of the
+ * text the image sits, right-to-left layouts included.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     // la barre d'onglet
     internal class NavigationStripTopRenderer : ToolStripRenderer
     {
+        // Pixels by which an image is moved inwards from its default place. The text area leaves
+        // the same distance free in addition to the image itself.
+        private const int ImageInset = 2;
+
         NavigationStripTop _nst;
 
         public NavigationStripTopRenderer(NavigationStripTop nst)
@@ -27,8 +33,12 @@
             if (e.Image != null)
             {
                 Rectangle imgRect = e.ImageRectangle;
-                // Each image is drawn two pixels right of the default image rectangle.
-                imgRect.Offset(2, 0);
+                // Images are moved right of the default image rectangle, except those that sit
+                // right of the text: they move left, and clear the spacing gap at that end too.
+                if (GetImageRelation(e.Item) == TextImageRelation.TextBeforeImage)
+                    imgRect.Offset(-(ImageInset + _nst.TabSpacing), 0);
+                else
+                    imgRect.Offset(ImageInset, 0);
                 e.Graphics.DrawImage(e.Image, imgRect);
             }
         }
@@ -94,20 +104,10 @@
                 // Disabled tabs glow in the system gray-text color. The glass and plain paths use
                 // TextColor instead.
                 Color glowColor = e.Item.Enabled ? e.TextColor : SystemColors.GrayText;
-                // The rectangle is first made relative to the item and then trimmed. Example:
-                // width 96 and TabSpacing 4 give 96 - 3 - 1 = 92, so the spacing gap gets no text.
-                Rectangle itemBound = e.Item.Bounds; itemBound.Offset(-itemBound.Left, -itemBound.Top);
-                itemBound.Width -= parent.TabSpacing - 1;
-                itemBound.Height -= 1;
-                itemBound.Width -= 1;
-                // When an image is shown beside the text, the text area starts 18 pixels further
-                // right.
-                if (e.Item.Image != null
-                    && e.Item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-                {
-                    itemBound.X += 18;
-                    itemBound.Width -= 18;
-                }
+                Rectangle textBounds = GetTextBounds(parent, e.Item);
+                // On a small tab the image can take all the room; there is no text to draw then.
+                if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                    return;
 
                 // Glass text is drawn only when glow is on, the parent control is black and
                 // composition is enabled. Otherwise, glow text uses an inverted halo at two thirds
@@ -116,16 +116,16 @@
                     && _nst.Parent != null
                     && _nst.Parent.BackColor == Color.Black && Dwm.IsCompositionEnabled)
                 {
-                    GlassTextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, itemBound, glowSize, e.TextColor, e.TextFormat);
+                    GlassTextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, textBounds, glowSize, e.TextColor, e.TextFormat);
                 }
                 else
                     if (_nst.MenuStyle.GlowActiveButtons)
                     {
-                        GlowTextRenderer.DrawGlowText(e.Graphics, itemBound, e.Text, e.TextFont, glowColor, GlowTextRenderer.InvertColor(glowColor), e.TextFormat, glowSize * 2 / 3);
+                        GlowTextRenderer.DrawGlowText(e.Graphics, textBounds, e.Text, e.TextFont, glowColor, GlowTextRenderer.InvertColor(glowColor), e.TextFormat, glowSize * 2 / 3);
                     }
                     else
                     {
-                        e.TextRectangle = itemBound;
+                        e.TextRectangle = textBounds;
                         base.OnRenderItemText(e);
                     }
                 return;
@@ -134,5 +134,64 @@
             // Items on any other kind of strip get default text rendering.
             base.OnRenderItemText(e);
         }
+
+        // Returns the area left for the text, relative to the item.
+        private static Rectangle GetTextBounds(NavigationStripTop parent, ToolStripItem item)
+        {
+            // Example: width 96 and TabSpacing 4 give 92, so the spacing gap gets no text.
+            Rectangle textBounds = item.Bounds;
+            textBounds.Offset(-textBounds.Left, -textBounds.Top);
+            textBounds.Width -= parent.TabSpacing;
+            textBounds.Height -= 1;
+
+            TextImageRelation relation = GetImageRelation(item);
+            if (relation == TextImageRelation.Overlay)
+                return textBounds;
+
+            // A scaled image takes the size set on the strip, any other image its own size.
+            Size reserved = item.ImageScaling == ToolStripItemImageScaling.SizeToFit
+                ? parent.ImageScalingSize
+                : item.Image.Size;
+            reserved.Width += ImageInset;
+            reserved.Height += ImageInset;
+
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    textBounds.X += reserved.Width;
+                    textBounds.Width -= reserved.Width;
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    textBounds.Width -= reserved.Width;
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    textBounds.Y += reserved.Height;
+                    textBounds.Height -= reserved.Height;
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    textBounds.Height -= reserved.Height;
+                    break;
+            }
+            return textBounds;
+        }
+
+        // Tells on which side of the text the image is displayed. Overlay also stands for items
+        // that do not show an image together with text.
+        private static TextImageRelation GetImageRelation(ToolStripItem item)
+        {
+            if (item.Image == null
+                || item.DisplayStyle != ToolStripItemDisplayStyle.ImageAndText)
+                return TextImageRelation.Overlay;
+
+            // Right-to-left items swap "before" and "after".
+            if (item.RightToLeft == RightToLeft.Yes)
+            {
+                if (item.TextImageRelation == TextImageRelation.ImageBeforeText)
+                    return TextImageRelation.TextBeforeImage;
+                if (item.TextImageRelation == TextImageRelation.TextBeforeImage)
+                    return TextImageRelation.ImageBeforeText;
+            }
+            return item.TextImageRelation;
+        }
     }
 }
